When a monument is built from a relic type that has no matching entry in the relic list, the lookup quietly yields null. The monument is then registered as if it were complete, and the mistake only shows up later, when something uses that relic, far from the content that caused it.

Startup should refuse such content. If building the game data asks for relics that don't exist, resource registration should fail with an error before anything is registered, naming every missing relic type at once. Relic lookups made after startup should keep answering null for an unknown type, and valid content should register as it does today.

GetRelic is a plain Relics.Find on relicType, and its comment says it returns null when nothing matches. That is a fair answer for a lookup in general, but the game's own content is wired through the same method: the monument builder passes the results of several GetRelic calls straight in as arguments. Nothing between the Make calls and the first registration loop in RegisterResources looks at whether those lookups succeeded, so a missing relic goes into a monument as null and the monument goes on to Host.

Take a build where Relics has no entry for SAME_COLOR_STREAK. Under the present lines, GetRelic(RelicType.SAME_COLOR_STREAK) returns null, MakeMonuments carries on with that null, MakeAchievements and MakeSkins run, and the loop over Monuments begins. The failure probably appears only when a player or a test reaches that monument and its relic is needed, and by then nothing points to the missing entry. With the new lines the same lookup is remembered, and after MakeSkins the method throws an InvalidOperationException reading "No relic in GameData.Relics for: SAME_COLOR_STREAK".

The most direct fix would be to throw inside GetRelic. I decide against it for two reasons. The null result is a documented contract of a public method, and it is also called outside the build: the test harness instantiates the relic it returns, and other callers may well test for null. Throwing at the first miss would also reveal only one gap per run, which is tedious when a renamed or dropped relic type affects several monuments. So GetRelic keeps its return value and, only while the builders run, notes the types it could not find.

The state for this is a list, missingRelics, that is null except during a build. RegisterResources creates it before MakeSounds, and CheckRelicLookups takes it and sets it back to null once MakeSkins has returned. A lookup after a successful start therefore sees null there and behaves exactly as it does now. The check sits between the last builder and the first foreach, so a bad build registers nothing, rather than leaving some resources in place and others absent.

If two types are absent, say DISTANCE_GET_ROLL and SAME_COLOR_STREAK, and they are asked for in that order, the message ends with "DISTANCE_GET_ROLL, SAME_COLOR_STREAK". The Contains test keeps a type that several monuments share from being listed more than once. When every lookup succeeds, the list is empty, the check returns, and the loops run over the same lists as before.

Two edges remain. If a builder itself throws, the check is never reached and missingRelics stays assigned; later lookups would then add to a list nobody reads, but they would still return the same values, and another call to RegisterResources starts with a fresh list. I don't think that justifies a try/finally around the builders. Likewise, a builder that dereferences a null relic on the spot still fails there with its own exception, which at least happens at the faulty content. The case I care about is the one that passes silently.

The new behaviour is stricter, so any monument that already carries a null relic would now stop the game from starting. That is the intent, but it still has to be checked that every relic type the builders request has an entry. I also assume no builder uses GetRelic to probe for an optional relic; that is probably so, given how the monument builder passes results directly as arguments. The comment at the top of the file describes the order of the steps, so it should mention the check, and the one in GetRelic should say what happens during a build.

A test should pin down that normal startup completes and that GetRelic still returns null for an absent type afterwards. The failing path is harder to reach, because the builders refill the lists on each run; it would need content with a relic removed. There the things to assert are that the exception names each missing type once and that nothing has been registered under "Monuments".

@@ -3,8 +3,11 @@
  * runs the Make builders that fill these lists. It then registers each monument, achievement and
  * skin game object with Host under the resource paths where loaders look for them, e.g.
  * AchievementManager loads "Achievements". The builders must run before the registration loops,
- * which read the lists they fill.
+ * which read the lists they fill. Between the two steps it checks that every relic the builders
+ * looked up exists, so content wired to a missing relic stops the start before anything is
+ * registered.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -37,14 +40,23 @@
     /// </summary>
     static Dictionary<string, AudioClip> clips;
 
+    /// <summary>
+    /// Relic types the builders asked GetRelic for without finding one, in the order of the
+    /// requests. Null outside a build, when misses are not recorded.
+    /// </summary>
+    static List<RelicType> missingRelics;
+
     public static void RegisterResources()
     {
+        missingRelics = new List<RelicType>();
         MakeSounds();
         MakeNumbers();
         MakeUpgrades();
         MakeMonuments();
         MakeAchievements();
         MakeSkins();
+        // Must stay ahead of the loops below, so that a faulty build registers nothing.
+        CheckRelicLookups();
 
         foreach (Monument monument in Monuments)
         {
@@ -82,9 +94,29 @@
         return clip;
     }
 
+    /// <summary>
+    /// Ends the recording of missed relic lookups and throws if the builders had any.
+    /// </summary>
+    static void CheckRelicLookups()
+    {
+        List<RelicType> missing = missingRelics;
+        missingRelics = null;
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "No relic in GameData.Relics for: " + string.Join(", ", missing));
+        }
+    }
+
     public static RelicUpgrade GetRelic(RelicType relicType)
     {
-        // First relic of the given type, or null when none matches.
-        return Relics.Find(r => r.relicType == relicType);
+        // First relic of the given type, or null when none matches. During a build a miss is also
+        // recorded, each type once, for CheckRelicLookups to report.
+        RelicUpgrade relic = Relics.Find(r => r.relicType == relicType);
+        if (relic == null && missingRelics != null && !missingRelics.Contains(relicType))
+        {
+            missingRelics.Add(relicType);
+        }
+        return relic;
     }
 }
